The request that saves an existing screen, including its route, is spelled out separately in three places in the screens view model. Keep that request in one place so the copies cannot drift apart. Locked-screen handling, return values and what the server receives must stay the same.

Three methods each build the same PUT: the parameterless UpdateScreen, the overload that takes a screen, and the loop in UpdateScreens. All of them interpolate projects/{screenDto.ProjectId}/screens/{screenDto.Id} and pass the same screenDto as the body. The compiler cannot check that string, so a route change made in two of the three places would still build and would fail only when the third one runs.

What differs between them is policy. The parameterless method skips the call when screenDto.Locked is true, the overload uses the response to decide what it returns, and UpdateScreens sends every screen and ignores the response. Sending the first and third through the overload looks tempting, but it deserializes a successful response, which those two never do, so a malformed body could start throwing there. I prefer a small private method, PutScreen, that only sends and hands back the response task, leaving each caller its own rules.

PutScreen takes the DTO rather than the model. The parameterless method reads Locked from the mapped object, and taking the DTO lets it keep doing so without mapping twice or assuming that the model's flag always matches. In the loop the mapping can go straight into the call. PutScreen has no Locked check, and its comment should say so, because UpdateScreens deliberately sends locked screens as well.

For a DTO with ProjectId p1 and Id s7, all three paths request projects/p1/screens/s7 today, and they still do through PutScreen. With Locked true, the parameterless method sends nothing before and after, while UpdateScreens sends one PUT for that screen in both cases. The requests in the loop are still awaited one by one, so their order holds. A test with a fake HTTP handler should pin the verb and path for each entry point, the absence of a request for a locked current screen, and the null result from the overload on a failed status.

@@ -212,7 +212,7 @@
 
 			if (!screenDto.Locked)
 			{
-				await VML.Client.PutAsJsonAsync($"projects/{screenDto.ProjectId}/screens/{screenDto.Id}", screenDto);
+				await PutScreen(screenDto);
 			}
 
 			return true;
@@ -228,7 +228,7 @@
 			{
 				Dto.Screen.ScreenDto screenDto = VML.Mapper.Map<Dto.Screen.ScreenDto>(screen);
 
-				HttpResponseMessage response = await VML.Client.PutAsJsonAsync($"projects/{screenDto.ProjectId}/screens/{screenDto.Id}", screenDto);
+				HttpResponseMessage response = await PutScreen(screenDto);
 				if (response.IsSuccessStatusCode)
 				{
 					Dto.Screen.ScreenDto result = await response.Content.ReadAsAsync<Dto.Screen.ScreenDto>();
@@ -239,6 +239,15 @@
 			}
 
 			return screen;
+		}
+
+		/// <summary>
+		/// Sends the screen to its own route and hands back the raw response. Locked is not checked
+		/// here; each caller decides whether a locked screen may be sent.
+		/// </summary>
+		private Task<HttpResponseMessage> PutScreen(Dto.Screen.ScreenDto screenDto)
+		{
+			return VML.Client.PutAsJsonAsync($"projects/{screenDto.ProjectId}/screens/{screenDto.Id}", screenDto);
 		}
 
 		/// <summary>
@@ -701,8 +710,7 @@
 			// Every screen is PUT in turn with no Locked check and no look at the responses.
 			foreach (Models.Screen screen in Screens)
 			{
-				Dto.Screen.ScreenDto screenDto = VML.Mapper.Map<Dto.Screen.ScreenDto>(screen);
-				await VML.Client.PutAsJsonAsync($"projects/{screenDto.ProjectId}/screens/{screenDto.Id}", screenDto);
+				await PutScreen(VML.Mapper.Map<Dto.Screen.ScreenDto>(screen));
 			}
 		}
 	}
